When a specification that lists several servers is linked to a collection, the missing base URL is always filled with the first server. For a specification that lists its sandbox before its live address, that is often the wrong one, and the user has to correct the variable by hand afterwards.

Let whoever asks for the link say which of the listed servers to use. A server the specification does not list should be refused and nothing saved. Links that name no server must behave as they do today, and a base URL the collection already has must never be overwritten.

The handler asks the specification for its servers and, when there is at least one and the collection has no variable called baseUrl, appends that variable with servers[0] as its value. The command carries only a collection id and the specification as read, so nobody sending it has any say in which server that is. A specification is free to list several, and the order in which they are written says little about which one a given user wants to call.

Take a specification whose servers are "/sandbox" and "/live", linked to a collection without a baseUrl variable. Today the variable is always created with "/sandbox", whoever asks and whatever they want. With a server named on the command, asking for "/live" creates it with "/live", and leaving the server out still creates it with "/sandbox".

The natural place for the choice is the command itself, as a third, optional value that defaults to null. The sync component in the UI sends the command with just the collection id and the read specification, and that construction keeps compiling and keeps meaning the first server. The alternative of having the caller move its favourite to the front of the list before sending is unattractive: the servers are derived here from the read specification, and the same list is handed on to the link, so a reordered specification would also alter what the link remembers about its source.

That last point matters for what the link records. I keep passing the full list in the specification's own order and let the choice influence only the value of the variable. The link describes the specification, while the choice describes what this collection wants to call, and mixing the two could make a later comparison with the source see a difference that is not there. I have not checked how that comparison works, so leaving the list alone is also the cautious course.

The harder question is what to do with a named server that the specification does not list. Falling back to the first one would be quiet and wrong: somebody asks for "/live", misspells it, and ends up sending requests to "/sandbox" with no hint that anything went differently. Accepting the unknown text as it stands would turn the option into a free-form way of setting a variable, which is not what linking is for. So I refuse, using SettingsRejected, the existing reason that comes closest, since the setting asked for cannot be made. A dedicated reason would read better, but it belongs to a contract outside this handler, and whatever presents the refusal would probably need a new text as well.

The check runs whether or not the collection already has a base URL. In that case the named server has no effect on the variable, because the user's own value is still never overwritten, but a name that matches nothing is a mistake in the request either way. Making the refusal depend on what happens to be stored would give the same request two different answers. The same rule covers a specification with no servers at all: naming one is refused, while naming none links as before, adds no variable and records the empty list. The refusal returns before the copy of the contents is touched, so nothing is kept.

Matching needs a little tolerance, but not much. An address with and without a closing slash is commonly meant as the same server, so asking for "/live/" should find "/live". I try an exact match first, so that a specification listing both spellings still lets the caller pick either, and only then compare with trailing slashes trimmed from both sides. The comparison stays ordinal, because the path part of an address can be case-sensitive. The value stored is always the specification's own spelling, so the variable agrees with the recorded list.

An empty or blank name counts as no name. A selection control with nothing chosen may well deliver an empty string, and refusing that would punish a caller who has expressed no preference. It therefore takes the same path as null, which picks the first entry when there is one and gives null otherwise. That keeps the old condition on the server count intact, now expressed as the chosen base URL not being null.

I put the choice in a small private static method, since it has three outcomes and would crowd the handler if written inline. The comments need care too: the handler's summary states a fixed order of steps and gains one, the remark about an empty server list now holds only when no server is named, and the remark that the base URL is set to the first server has to say when that applies.

Tests should pin down that no name and a blank name both give the first server, that a listed second server is used, that a differing trailing slash matches and stores the listed spelling, and that an unlisted name gives SettingsRejected with nothing saved, also when baseUrl already exists. One more should confirm that a listed name leaves an existing baseUrl as it is and that the recorded list keeps its order.

@@ -14,13 +14,19 @@
 /// </summary>
 /// <param name="CollectionId">The collection to link.</param>
 /// <param name="Read">The specification, as already read.</param>
+/// <param name="Server">
+/// The server to fill a missing base URL with. It has to be one the specification lists, give or
+/// take a trailing slash; any other is refused. Null or blank takes the first one listed. A base
+/// URL the collection already has is kept either way.
+/// </param>
 public sealed record LinkSpecification(
-    Guid CollectionId, ImportedCollection Read) : ICommand<SpecificationSyncAnswer>;
+    Guid CollectionId, ImportedCollection Read, string? Server = null)
+    : ICommand<SpecificationSyncAnswer>;
 
 /// <summary>
 /// Handles a link in fixed order: check the collection is saved, check the input is a specification
-/// with a known origin, fill a missing base URL, link, then save. Any refusal before the save
-/// leaves nothing kept.
+/// with a known origin, check that a named server is one it lists, fill a missing base URL, link,
+/// then save. Any refusal before the save leaves nothing kept.
 /// </summary>
 internal sealed class LinkSpecificationHandler : ICommandHandler<LinkSpecification, SpecificationSyncAnswer>
 {
@@ -62,21 +68,31 @@
             = (await _contents.ReadAsync(saved, cancellationToken).ConfigureAwait(false))
               .CopiedAs(saved);
 
-        // The server list may be empty; then no base URL is added, but the link still records the
-        // empty list.
+        // The server list may be empty. As long as no server was named, the link still goes ahead
+        // then: no base URL is added, and the link records the empty list.
         IReadOnlyList<string> servers = SpecificationTranslation.ServersOf(command.Read);
+
+        string? baseUrl = ServerFor(servers, command.Server);
+
+        if (baseUrl is null && !string.IsNullOrWhiteSpace(command.Server))
+        {
+            // Quietly taking another server would send requests somewhere nobody asked for. This
+            // holds even when a base URL is set already, so the answer does not depend on that.
+            return SpecificationSyncAnswer.Refused(SpecificationSyncRefusal.SettingsRejected);
+        }
 
         // The name check is exact and case-sensitive, so a variable named with other casing does
         // not stop a second one being added.
-        if (servers.Count > 0
+        if (baseUrl is not null
          && already.Settings.Variables.All(variable => variable.Name != "baseUrl"))
         {
-            // A spec names its server, and that is what the base URL is: set it to the first
-            // of those. Only while none is set, so the user's own is never over-written.
+            // A spec names its servers, and one of those is what the base URL is: the one asked
+            // for, or else the first. Only while none is set, so the user's own is never
+            // over-written.
             ScopeSettings edited = already.Settings with
             {
                 Variables = already.Settings.Variables
-                    .Append(new Variable { Name = "baseUrl", Value = servers[0], Secret = false })
+                    .Append(new Variable { Name = "baseUrl", Value = baseUrl, Secret = false })
                     .ToArray()
             };
 
@@ -103,4 +119,25 @@
 
         return new SpecificationSyncAnswer();
     }
+
+    /// <summary>
+    /// Picks the server to fill a missing base URL with.
+    /// </summary>
+    /// <param name="servers">The servers the specification lists, in its own order.</param>
+    /// <param name="asked">The server asked for; null or blank when none was.</param>
+    /// <returns>
+    /// The server as the specification writes it, or null when the list has none that fits.
+    /// </returns>
+    private static string? ServerFor(IReadOnlyList<string> servers, string? asked)
+    {
+        if (string.IsNullOrWhiteSpace(asked))
+            return servers.Count > 0 ? servers[0] : null;
+
+        string trimmed = asked.TrimEnd('/');
+
+        // An exact match goes first, so a list holding both spellings still gives the one asked for.
+        return servers.FirstOrDefault(server => string.Equals(server, asked, StringComparison.Ordinal))
+            ?? servers.FirstOrDefault(
+                server => string.Equals(server.TrimEnd('/'), trimmed, StringComparison.Ordinal));
+    }
 }
